When option G8 is checked, a required cell in the data rows that holds only spaces passes validation, because only a truly empty value counts as missing. To the user the cell looks empty, yet it is not marked and the row appears complete. A required value made up only of white space should be treated exactly like an empty one in every required column, including both date columns and column C when G8 is unchecked: pink, with the E_15 message, at the error level. Filled and truly empty cells must keep today's results.

The row checks decide whether a required cell is filled in by calling string.IsNullOrEmpty on the row value. That call is true only for null and for a string of length zero. A user who presses the space bar in a cell, or pastes a value that is nothing but blanks, leaves a string of length one or more. The check then takes its else side, calls RemoveValidate on the cell and leaves warningLevel alone. On screen the cell looks as empty as an untouched one, but the validation treats it as complete.

In the branch for G8 checked, this affects D, K, M, Q, T, V, AF, AG, AI, AK and AM, which all have the same shape: take the value, test it for emptiness, then either mark the cell pink with the message at E_15 and set warningLevel to 2, or clear the mark. T is the only one written the other way round, with the negated test first, but its two outcomes are the same. So the rule exists eleven times, differing only in the column letters and the position in rowValue, and each copy has the same gap.

The smallest remedy would be to swap the condition in each of those copies. It would work, but it keeps eleven statements of one rule, and the next adjustment to what counts as missing would again have to find them all. Since every copy has to be touched anyway, I prefer to state the rule once, in a private method called CheckRequiredCell, and let each column supply its letters and its value. The branch then reads as a list of required columns, which is what it really is.

The definition of blank goes into its own small method, IsBlankValue, because three other checks need it without needing the rest of the rule. These are the date checks on G and U and the check on C. Each of them has further outcomes after the emptiness test, so they cannot simply hand over to CheckRequiredCell, but they should agree with it on what an empty cell is.

For the dates I considered a second shared method and decided against it. There are only two of them, and the comment on U points out that a date later than now gets a different message from the one used for G. Folding them together means passing that message cell around to save one repetition, and it does nothing for the problem at hand. Changing the first condition in each is enough, and the ordering of the rest of the chain stays as it is.

A blank date behaves a little differently from a blank text cell today. With rowValue[2] equal to three spaces, the empty test fails and the value goes on to the later date rules, where it probably ends up as an unreadable date. If so, the user does get a mark, but the message talks about the format of something that seems not to be there. With the new condition the E_15 message comes first, as it does for a G cell with no content at all. U gains the same treatment through str19.

Column C has a similar story in the branch where G8 is unchecked. Its rules run in a fixed order, and the first one that fails provides the message: missing, then rejected by ValidateBase.CheckMaSoThue, then equal to TTinChung.mst, then repeated. A value of only spaces skips the first rule now and is probably rejected by the second, so the message is about a wrong number when no number has been entered. Using IsBlankValue for the first rule gives it E_15, and the comment that describes the order has to say blank where it now says empty.

Take K as a worked example, with rowValue[4] equal to three spaces. Under the present lines string.IsNullOrEmpty returns false, RemoveValidate runs for K and warningLevel keeps whatever it was, say 0. Under the new lines Trim leaves a string of length 0, SetNodeBackGroundPink runs for K with the E_15 message, and warningLevel becomes 2. With rowValue[4] equal to an empty string, both versions mark the cell and set 2. With rowValue[4] equal to "12", both clear the mark and leave the level alone.

The level needs some care once the rule lives outside the loop body. CheckRequiredCell takes the current warningLevel and returns either 2 or the value it was given, and every call assigns the result back. If D fails and K is filled in, the 2 set by D passes through the call for K untouched. A starting level of 1 also survives a run of filled cells. Returning a bool and testing it at each call site would work too, but it would put a conditional back into every column for no gain.

For the blank test itself I use string.IsNullOrEmpty followed by value.Trim().Length == 0. The first half protects the Trim call from a null value. There is a framework method that does both in one call, but it only exists from version 4 onwards, and I still have to check which version this project targets. The two-step form works on any of them and is just as clear. Trim removes leading and trailing white space in general, so tabs count as blank as well as ordinary spaces.

I deliberately only test the trimmed value and never store it. A filled cell such as " abc " is still accepted and nothing rewrites the row value or the sheet cell. Cleaning up surrounding spaces would be a different feature, with consequences for whatever is saved or exported later.

T deserves a separate word, because it is required only when G8 is checked. The comment beside Q and T says that its length is tied to Q in the other branch and not in this one. I leave that other check alone, since a missing T is not a required-field failure there and the gap I am closing concerns required cells. In the checked branch T still only has to have content, and the comment changes from non-empty to non-blank to stay accurate.

The positions in rowValue must not shift while the blocks shrink. D reads position 1, K 4, M 6, Q 9, T 10 and V 12, passed straight to the calls. For AF to AM I keep the existing locals str30 to str34, so the comment about indexes 22, 24, 26 and 28 stays true and the reads happen in the same order as before. A slip here would mark the wrong column without any compile error, so it is the part I want to review most closely.

A test should run a row with G8 checked in which all required values are filled, then repeat it with one required value at a time set to spaces, and expect exactly that column to be marked with the E_15 message and the level to reach 2. Doing this column by column also pins the mapping from position to letters. Beyond that I want a truly empty value and a filled value for one plain column, a spaces-only value for G and for U, and a spaces-only C with G8 unchecked, which should show E_15 and none of the later messages.

@@ -176,10 +176,10 @@
                             HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("T") - 1, false);
                         }
                         // C is checked in a fixed order and only the first failing rule marks it:
-                        // empty (E_15), rejected by ValidateBase.CheckMaSoThue (E_16), equal to
+                        // blank (E_15), rejected by ValidateBase.CheckMaSoThue (E_16), equal to
                         // TTinChung.mst (E_17), repeated in another row (E_18).
                         string mst = rowValue[0];
-                        if (string.IsNullOrEmpty(mst))
+                        if (this.IsBlankValue(mst))
                         {
                             HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("C") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
                             warningLevel = 2;
@@ -212,26 +212,17 @@
                         }
                     }
                     // With G8 checked, C is not validated and these required-field checks apply
-                    // instead; every required cell left empty gets the E_15 message.
+                    // instead; every required cell that is empty or only spaces gets the E_15 message.
                     if (g8Checked)
                     {
-                        string str8 = rowValue[1];
-                        if (string.IsNullOrEmpty(str8))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("D") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("D") - 1, false);
-                        }
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "D", rowValue[1], warningLevel);
                         string str10 = rowValue[2];
                         // The value is parsed before the empty check. A ConvertToDateTime result
                         // of DateTime.MinValue is treated as unreadable in dd/MM/yyyy form (E_20),
                         // a date later than DateTime.Now gets E_19, and any other date clears the
                         // mark.
                         DateTime time1 = ConvertHelpers.ConvertToDateTime(str10, "dd/MM/yyyy");
-                        if (string.IsNullOrEmpty(str10))
+                        if (this.IsBlankValue(str10))
                         {
                             HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("G") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
                             warningLevel = 2;
@@ -250,53 +241,17 @@
                         {
                             HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("G") - 1, false);
                         }
-                        string str14 = rowValue[4];
-                        if (string.IsNullOrEmpty(str14))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("K") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("K") - 1, false);
-                        }
-                        string str17 = rowValue[6];
-                        if (string.IsNullOrEmpty(str17))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("M") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("M") - 1, false);
-                        }
-                        // Q is required in this branch, and T only has to be non-empty; its length
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "K", rowValue[4], warningLevel);
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "M", rowValue[6], warningLevel);
+                        // Q is required in this branch, and T only has to be non-blank; its length
                         // is not tied to Q here as it is in the other branch.
-                        str4 = rowValue[9];
-                        if (string.IsNullOrEmpty(str4))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("Q") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("Q") - 1, false);
-                        }
-                        str5 = rowValue[10];
-                        if (!string.IsNullOrEmpty(str5))
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("T") - 1, false);
-                        }
-                        else
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("T") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "Q", rowValue[9], warningLevel);
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "T", rowValue[10], warningLevel);
                         string str19 = rowValue[11];
                         // Uses the same three-step date check as column G, but a date later than
                         // now gets the E_22 message instead of E_19.
                         DateTime time2 = ConvertHelpers.ConvertToDateTime(str19, "dd/MM/yyyy");
-                        if (string.IsNullOrEmpty(str19))
+                        if (this.IsBlankValue(str19))
                         {
                             HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("U") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
                             warningLevel = 2;
@@ -315,16 +270,7 @@
                         {
                             HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("U") - 1, false);
                         }
-                        string str22 = rowValue[12];
-                        if (string.IsNullOrEmpty(str22))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("V") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("V") - 1, false);
-                        }
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "V", rowValue[12], warningLevel);
                         string str26 = rowValue[13];
                         string str27 = rowValue[15];
                         string str28 = rowValue[0x11];
@@ -332,55 +278,15 @@
                         string str30 = rowValue[0x15];
                         // Index 21 (0x15) is column AF. The required checks that follow use
                         // indexes 22, 24, 26 and 28 for AG, AI, AK and AM.
-                        if (string.IsNullOrEmpty(str30))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("AF") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("AF") - 1, false);
-                        }
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "AF", str30, warningLevel);
                         string str31 = rowValue[0x16];
                         string str32 = rowValue[0x18];
                         string str33 = rowValue[0x1a];
                         string str34 = rowValue[0x1c];
-                        if (string.IsNullOrEmpty(str31))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("AG") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("AG") - 1, false);
-                        }
-                        if (string.IsNullOrEmpty(str32))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("AI") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("AI") - 1, false);
-                        }
-                        if (string.IsNullOrEmpty(str33))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("AK") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("AK") - 1, false);
-                        }
-                        if (string.IsNullOrEmpty(str34))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(view, startRow + i, HTKKFile.ColumnLettersToIndex("AM") - 1, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
-                            warningLevel = 2;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(view, startRow + i, HTKKFile.ColumnLettersToIndex("AM") - 1, false);
-                        }
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "AG", str31, warningLevel);
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "AI", str32, warningLevel);
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "AK", str33, warningLevel);
+                        warningLevel = this.CheckRequiredCell(view, startRow + i, "AM", str34, warningLevel);
                     }
                 }
                 // Pink means level 2 and white means level 0. Yellow (level 1) can only come from
@@ -408,6 +314,35 @@
         }
 
         /// <summary>
+        /// Tells whether a row value counts as not filled in: null, empty, or made up only of
+        /// white space, so a cell that looks empty on the sheet is treated as empty. The value is
+        /// only tested, never trimmed in place.
+        /// </summary>
+        private bool IsBlankValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Applies the required-field rule to one row cell: a blank value marks the cell pink with
+        /// the E_15 message, any other value clears the mark. Returns the level the caller carries
+        /// on with, which is 2 after a failure and otherwise the level passed in, so an earlier
+        /// failure in the same run is kept.
+        /// </summary>
+        private int CheckRequiredCell(SheetView view, int rowIndex, string columnLetters, string value, int warningLevel)
+        {
+            // rowIndex is already zero-based; the column index becomes zero-based here.
+            int columnIndex = HTKKFile.ColumnLettersToIndex(columnLetters) - 1;
+            if (this.IsBlankValue(value))
+            {
+                HTKKFile.SetNodeBackGroundPink(view, rowIndex, columnIndex, HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_15")), 0);
+                return 2;
+            }
+            HTKKFile.RemoveValidate(view, rowIndex, columnIndex, false);
+            return warningLevel;
+        }
+
+        /// <summary>
         /// Handles a button-cell click on sheet 0 at (idxRow, idxCol). A click on G8 or P8 sets the
         /// other box to the opposite of the clicked box's value, and G8's resulting state decides
         /// whether column D or the G35/T35 cells are editable.
